The connectivity checker only reports a round's outcome after the whole polling interval has passed, even when the answers arrived long before. With a ten second interval, a connection that comes back is still shown as down for most of those ten seconds, and a lost one stays up just as long. The status should change as soon as the answers decide it: up at the first successful response, down once every request has finished without one. Rounds should keep their present spacing, unanswered requests should still be dropped at the interval's end and count as failures, and an empty URL list should behave as now.

Each round sends its requests, suspends on a WaitForSeconds built from deltaTime, and only then looks at what came back. The local result starts as false, each finished request with a successful response turns it true, anything still Initial, Queued or Processing is aborted, and the value lands in _curStatus at the very end. So the interval does two jobs at once: it spaces the rounds, and it is also the minimum age of any result. Nothing examines a request between sending it and the end of the wait, and that is the whole cause of the delay.

Take an interval of 10 with two URLs, where the first answers successfully after 0.2 seconds and the second never answers. Today _curStatus becomes true at about 10 seconds, although the first answer already settles the matter, because result is a plain or over all requests and one success cannot be undone. With the wait turned into a per-frame watch, _curStatus becomes true on the first frame that sees the finished request, just after 0.2 seconds. The second request is left alone until the 10 seconds are up and is then aborted, as it is now.

The downward case needs more care. If both requests finish with errors after 1 second, no later answer can rescue the round, so it can be declared down at that point instead of at 10. If one fails at 1 second and the other is still processing, the round is open: the slow one may yet succeed. In that case the previous status has to stand until the interval ends, and only then does the round count as down, which is the present result at the present time. A single failure must never flip the status by itself.

I considered simply shortening the interval, or ending the round as soon as it is decided and starting the next one. Both would send more requests to the polled addresses, and the first would also cut off slow but working connections. The interval is the caller's setting: the factory passes it in as DeltaTime next to the URL list and starts the enumerator through Task.CreateTask. I therefore keep one batch of requests per interval and change only the moment at which the outcome is published.

For the clock I use UnityEngine.Time.time, because WaitForSeconds also runs on scaled time. A realtime clock would keep polling while the game's time scale is zero, which the present wait does not do, and that would be a separate change in behaviour. The watch is a do/while, so it yields at least once per round. With a plain while, a very small positive interval added to a large Time.time could round back to the same float, the body would be skipped, and the outer while (true) would spin without ever yielding.

An empty URL list needs explicit treatment. Having no requests would trivially satisfy the rule that all of them have finished, so the round would report down after a single frame rather than after the first interval. I treat an empty list as undecided, which lets it fall through to the end of the interval and become false there. The comment about the empty list moves to that spot, since that is where the outcome is now produced.

The test for a request that has not finished is needed in two places, once while watching and once when aborting leftovers, so it becomes a small helper and the two cannot drift apart. The deciding logic gets a method of its own that writes _curStatus and tells the loop whether the round is settled. Once it is, the requests are no longer scanned and the loop merely waits out the remaining time. I use foreach there rather than a lambda, to avoid allocating a closure on every frame.

Two things outside this class still have to be checked. The task runner must treat a yielded null as a one-frame wait, which it probably does if it drives the enumerator as an ordinary coroutine. The request type should also have its response in place by the time its state leaves Processing. Reading every frame makes any gap between the two far more likely to matter than a single read after the interval, because a finished request with a null response counts as a failure.

Tests should pin down the timing as well as the values. A success at 0.2 seconds of a 10 second round should show as up well before the end, with no second batch sent early. All requests failing should show as down early, while one failure beside a pending request should leave the status untouched until the interval ends. A pending request should be aborted at that end and not before, and an empty list should turn the status false only after a full interval.

@@ -1,8 +1,9 @@
 /*
- * Polls a list of URLs in rounds. Each round sends one request per URL, waits one interval, and
- * counts the network as up if any finished request got a successful response. Requests still
- * initial, queued or processing after the wait are aborted and count as failures. The round's
- * result goes to _curStatus for Record to pick up.
+ * Polls a list of URLs in rounds. Each round sends one request per URL and lasts one interval. The
+ * network counts as up as soon as any finished request got a successful response, and as down once
+ * every request has finished without one. Requests still initial, queued or processing when the
+ * interval ends are aborted and count as failures. The round's result goes to _curStatus for
+ * Record to pick up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,6 @@
                 deltaTime = 1;
             }
 
-            var deltaSecond = new UnityEngine.WaitForSeconds(deltaTime);
-
             var urls = _args.Urls;
             var requestList = new List<HTTPModule.NDHttpRequest>();
             // The timeout is the interval truncated to whole seconds, at least 1: an interval of
@@ -47,28 +46,71 @@
                     requestList.Add(httpRequest);
                 });
 
-                yield return deltaSecond;
+                // Watch the requests every frame, but let the round last the whole interval. The
+                // body yields at least once, however short the interval is.
+                var roundEnd = UnityEngine.Time.time + deltaTime;
+                var settled = false;
+                do
+                {
+                    yield return null;
 
-                // An empty URL list sends nothing, so every round ends with result false.
-                var result = false;
+                    if (!settled)
+                    {
+                        settled = TrySettleRound(requestList);
+                    }
+                } while (UnityEngine.Time.time < roundEnd);
 
                 requestList.ForEach(request =>
                 {
-                    if (request.State != HTTPModule.HTTPRequestStates.Initial &&
-                        request.State != HTTPModule.HTTPRequestStates.Queued &&
-                        request.State != HTTPModule.HTTPRequestStates.Processing)
+                    if (IsPending(request))
                     {
-                        result |= request.response != null && request.response.IsSuccess;
-                        return;
+                        request.Abort();
                     }
-
-                    request.Abort();
                 });
 
                 requestList.Clear();
 
-                _curStatus = result;
+                // Missing answers count as failures. An empty URL list sends nothing, so every
+                // round ends here with status false.
+                if (!settled)
+                {
+                    _curStatus = false;
+                }
             }
+        }
+
+        // Sets the status once the answers so far decide the round, and returns whether they do.
+        private bool TrySettleRound(List<HTTPModule.NDHttpRequest> requests)
+        {
+            // Without any request there is no answer to decide on.
+            var undecided = requests.Count == 0;
+            foreach (var request in requests)
+            {
+                if (IsPending(request))
+                {
+                    undecided = true;
+                }
+                else if (request.response != null && request.response.IsSuccess)
+                {
+                    _curStatus = true;
+                    return true;
+                }
+            }
+
+            if (undecided)
+            {
+                return false;
+            }
+
+            _curStatus = false;
+            return true;
+        }
+
+        private static bool IsPending(HTTPModule.NDHttpRequest request)
+        {
+            return request.State == HTTPModule.HTTPRequestStates.Initial ||
+                   request.State == HTTPModule.HTTPRequestStates.Queued ||
+                   request.State == HTTPModule.HTTPRequestStates.Processing;
         }
     }
 }
